The benchmark's durations are not trustworthy. Every phase is measured by subtracting local wall-clock times, so a clock correction or daylight-saving switch during a run distorts the score. Short steps, such as a single colour adjustment, can fall below what that clock resolves. A phase that starts but never finishes reports a huge negative number.

Please make all phase timings come from a steady, high-resolution clock, and have a phase without a completed measurement report 0 milliseconds. The existing timing properties keep their names, types and millisecond unit, and the wall-clock start and completion times stay available.

Everything this window reports about speed goes through `TimestampPair`, which today is two public `DateTime` fields and nothing else. Each phase writes `DateTime.Now` into `startTime`, does its work, writes `DateTime.Now` into `completionTime`, and a property subtracts the two and takes `TotalMilliseconds`. That is simple, but `DateTime.Now` answers the question of what time it is here, not how long something took, and a benchmark needs the second answer.

The first problem is that the clock can move. `DateTime.Now` is local time, and `Subtract` only compares the two stored values. If a thumbnail run starts at 01:59:59.900 and ends 200 milliseconds later, just as daylight saving moves the clock forward an hour, the readings are 01:59:59.900 and 03:00:00.100 and `ThumbnailLoadTiming` returns 3600200. A time service stepping the clock back by one second during a 400 millisecond load gives minus 600. Neither number says anything about the machine's photo-editing speed.

The second problem is granularity. On Windows with the .NET Framework, `DateTime.Now` typically advances in steps of up to about 15 milliseconds. That hardly matters for a batch over many full images, but `ContinueColorAdjustingTest` times one transform and one conversion separately on every call. If a transform takes 4.2 milliseconds, both readings may be identical and the entry is 0, or they may straddle a step and the entry is around 15. The caller sums these per-iteration values into the colour-adjusting result, so the noise goes straight into the score.

The third problem is the unfinished phase. `RunThumbnailLoadingTest` and `RunBatchTransformationTest` both store the start as the first thing inside a `try`. If something throws before the completion time is stored, `completionTime` is still the default, the first of January of year 1. With a start at midnight on 1 January 2024 the property returns minus 63839664000000. On a repeated run it would instead subtract the new start from the previous completion, which is also negative and looks more believable.

`Stopwatch` is the standard answer to the first two. Its counter is monotonic, does not follow clock adjustments, and normally resolves well below a microsecond. I could put a `Stopwatch` instance in each phase, but the per-iteration timings rely on the struct being a value type, so that each list entry is independent once it is added. A shared reference type inside it would quietly break that. Raw readings from the static `Stopwatch.GetTimestamp` are plain `long` values and copy along with everything else.

Switching to `DateTime.UtcNow` would be the smallest possible change, and it would deal with daylight saving. It would not deal with clock corrections, nor with coarse steps, so it solves only the least common part of the problem. I do not think it is worth touching every measuring point for that.

So I let `TimestampPair` own the measurement. `MarkStart` and `MarkCompletion` take the readings, and `ElapsedMilliseconds` does the conversion in one place. With a counter frequency of 10000000 per second, a difference of 42000 ticks becomes 42000 * 1000.0 / 10000000, which is 4.2. Multiplying by a `double` first avoids integer division, which would otherwise truncate the very fraction I am after.

The struct and several of its instances are public, so I keep `startTime` and `completionTime` and still fill them from `DateTime.Now`. They become a record of when a phase ran and no longer feed the duration. The order of the readings matters a little: `MarkStart` reads the wall clock first and the counter last, and `MarkCompletion` reads the counter first. The cost of the wall-clock call therefore stays outside the measured window on both ends.

The catch is code elsewhere that assigns those two fields directly and then reads a timing property; it would no longer influence the result. I consider that unlikely, since the callers I know of read the timing properties, but a search for `startTime` and `completionTime` across the program is a sensible check before merging.

For unfinished phases I keep a flag that `MarkStart` clears and `MarkCompletion` sets, and `ElapsedMilliseconds` returns 0 while it is not set. `MarkStart` also resets `completionTime`, so a failed second run cannot combine with the completion of the first. Zero is also what a never-started phase gives at present, because two default dates subtract to zero, so an unmeasured phase now has one consistent value. Throwing instead would be a surprise from a property that simply returns a number, and the test methods already signal failure through their `false` result.

Mutable structs deserve care in C#. Calling `MarkStart` on a non-readonly field changes the field itself, which covers the window-level timings. In `ContinueColorAdjustingTest` the two locals are captured by the lambda, so the calls inside it act on the same variables that are added to the lists after `Invoke` returns. The counter is also valid across threads, which matters because the adjustment starts on the calling thread and completes inside the dispatcher call.

I deliberately leave the boundaries of every window alone. The initial load still covers only `LoadBitmap`, the initial display still includes the dispatcher round trip, and each adjustment still starts before the `Send` invocation and ends straight after the transform. Moving those would alter what the benchmark measures, whereas my aim is to measure the same things properly. Scores can still shift slightly, simply because rounding to clock steps disappears.

The two list properties, `ColorAdjustingTestRunAdjustmentTiming` and `ColorAdjustingTestRunDisplayTiming`, contain the same loop with the same subtraction. Since both loops have to change anyway, I move them into one private `ToMilliseconds` helper. It returns a new list each time in recorded order, as the loops do now, so a caller that sums the values continues to work. The single-phase properties become a plain read of `ElapsedMilliseconds`.

A test can work on `TimestampPair` directly. A default value should report 0; one that has only been started should report 0; a started and completed one around a short sleep should report a positive value near the sleep length. Starting a completed pair again should bring it back to 0, and a copy taken before that should keep its old duration, which pins the value semantics the lists depend on. Clock changes are awkward to provoke in a test, but overwriting `startTime` with a date an hour earlier and seeing the duration unchanged shows the same independence.

@@ -5,11 +5,13 @@
  * that later steps index in parallel. The thumbnail and batch-transformation tests each fan work
  * over those elements through an OperationParallelizer. The color-adjusting test runs as
  * StartColorAdjustingTest once, then ContinueColorAdjustingTest repeatedly until it returns false,
- * then EndColorAdjustingTest. Each phase stores start and completion timestamps, which the timing
- * properties turn into milliseconds.
+ * then EndColorAdjustingTest. Each phase marks its start and completion on a TimestampPair, which
+ * measures with the monotonic Stopwatch counter; the timing properties report the result in
+ * milliseconds, or 0 for a phase that has no completed measurement.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,12 +105,67 @@
 
         /// <summary>
         /// A value type, so each copy is independent; the list entries keep their own timestamps
-        /// once they are added.
+        /// once they are added. The duration is taken from the Stopwatch counter, which does not
+        /// follow changes of the system clock.
         /// </summary>
         public struct TimestampPair
         {
+            /// <summary>
+            /// Wall-clock times that only tell when the phase ran; they do not influence
+            /// ElapsedMilliseconds.
+            /// </summary>
             public DateTime startTime;
             public DateTime completionTime;
+
+            // raw Stopwatch counter readings, in units of 1 / Stopwatch.Frequency seconds
+            private long m_StartTicks;
+            private long m_CompletionTicks;
+            /// <summary>
+            /// True only between MarkCompletion and the next MarkStart.
+            /// </summary>
+            private bool m_Completed;
+
+            /// <summary>
+            /// Begins a new measurement and discards the completion of any earlier one.
+            /// </summary>
+            public void MarkStart()
+            {
+                m_Completed = false;
+                completionTime = default(DateTime);
+                startTime = DateTime.Now;
+
+                // read the counter last, so that the work above is not measured
+                m_StartTicks = Stopwatch.GetTimestamp();
+            }
+
+            /// <summary>
+            /// Ends the measurement begun by MarkStart. The two calls may come from different
+            /// threads.
+            /// </summary>
+            public void MarkCompletion()
+            {
+                // read the counter first, so that the work below is not measured
+                m_CompletionTicks = Stopwatch.GetTimestamp();
+
+                completionTime = DateTime.Now;
+                m_Completed = true;
+            }
+
+            /// <summary>
+            /// Duration including fractions of a millisecond, or 0 when the phase was never
+            /// started or did not run to completion.
+            /// </summary>
+            public double ElapsedMilliseconds
+            {
+                get
+                {
+                    if (!m_Completed)
+                    {
+                        return 0.0;
+                    }
+                    return (m_CompletionTicks - m_StartTicks) * 1000.0 / Stopwatch.Frequency;
+                }
+            }
         }
 
         // Different timing measuremnts
@@ -237,7 +294,7 @@
             try
             {
                 // take the time
-                m_ThumbnailLoadTiming.startTime = DateTime.Now;
+                m_ThumbnailLoadTiming.MarkStart();
 
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (SimpleDelegate)(() =>
                 {
@@ -257,7 +314,7 @@
                 imageLoadingParallelizer.StopThread();
 
                 // take the time
-                m_ThumbnailLoadTiming.completionTime = DateTime.Now;
+                m_ThumbnailLoadTiming.MarkCompletion();
 
                 // An exception anywhere above turns into false instead of reaching the workload
                 // thread.
@@ -269,9 +326,12 @@
             }
         }
 
+        /// <summary>
+        /// Stays 0 when the thumbnail test has not run or was ended by an exception.
+        /// </summary>
         public double ThumbnailLoadTiming
         {
-            get { return (m_ThumbnailLoadTiming.completionTime.Subtract(m_ThumbnailLoadTiming.startTime)).TotalMilliseconds; }
+            get { return m_ThumbnailLoadTiming.ElapsedMilliseconds; }
         }
 
         /// <summary>
@@ -319,14 +379,14 @@
                     string fileName = m_SourceDirectory + "\\" + m_ImageNamePrefix + 0 + m_ImageNameSuffix;
 
                     // initial image load
-                    m_InitialImageLoadTiming.startTime = DateTime.Now;
+                    m_InitialImageLoadTiming.MarkStart();
                     // Only the disk load falls inside this window; the conversion is timed
                     // separately below.
                     m_OriginalColorAdjustingImage = LoadBitmap(fileName);
-                    m_InitialImageLoadTiming.completionTime = DateTime.Now;
+                    m_InitialImageLoadTiming.MarkCompletion();
 
                     // initial image display
-                    m_InitialImageDisplayTiming.startTime = DateTime.Now;
+                    m_InitialImageDisplayTiming.MarkStart();
                     // Conversion runs inside the blocking Invoke, so the display timing includes
                     // the dispatcher round trip.
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (SimpleDelegate)(() =>
@@ -338,7 +398,7 @@
                             m_ImagePreview.Source = m_DisplayableColorAdjustingImage;
                         }
                     }));
-                    m_InitialImageDisplayTiming.completionTime = DateTime.Now;
+                    m_InitialImageDisplayTiming.MarkCompletion();
 
                     // start color adjusting test - only after we've displayed the initial image
                     if (m_DisplayableColorAdjustingImage != null)
@@ -386,28 +446,28 @@
                     m_AdjustSaturationScrollBar.Value = saturation;
                     m_AdjustGammaScrollBar.Value = gamma;
                 }));
-                // These locals are captured by the lambda below, so the completion and start times
-                // written inside it are visible here after Invoke returns.
+                // These locals are captured by the lambda below, so the marks set inside it act on
+                // the same variables and are visible here after Invoke returns.
                 TimestampPair adjustmentTiming = new TimestampPair();
                 TimestampPair displayTiming = new TimestampPair();
-                adjustmentTiming.startTime = DateTime.Now;
+                adjustmentTiming.MarkStart();
                 // Send priority runs the work ahead of other queued dispatcher items. The
                 // transform and conversion both happen on the UI thread inside this one blocking
                 // call, and the two timings are split at the point where the transform ends.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (SimpleDelegate)(() =>
                 {
                     m_TransformedColorAdjustingImage = ImageTransformer.TransformBitmapColors(ref m_OriginalColorAdjustingImage, brightness, contrast, saturation, gamma);
-                    adjustmentTiming.completionTime = DateTime.Now;
+                    adjustmentTiming.MarkCompletion();
 
                     // display
-                    displayTiming.startTime = DateTime.Now;
+                    displayTiming.MarkStart();
                     m_DisplayableColorAdjustingImage = ImageTransformer.ConvertToDisplayable(ref m_TransformedColorAdjustingImage);
                     if (m_DisplayableColorAdjustingImage != null)
                     {
                         m_ImagePreview.Source = m_DisplayableColorAdjustingImage;
                     }
                 }));
-                displayTiming.completionTime = DateTime.Now;
+                displayTiming.MarkCompletion();
                 m_ImageAdjustmentTiming.Add(adjustmentTiming);
                 m_ImageDisplayTiming.Add(displayTiming);
                 // Counts the iteration even when conversion failed; an exception before this line
@@ -451,11 +511,11 @@
         }
         public double ColorAdjustingTestLoadTiming
         {
-            get { return (m_InitialImageLoadTiming.completionTime.Subtract(m_InitialImageLoadTiming.startTime)).TotalMilliseconds; }
+            get { return m_InitialImageLoadTiming.ElapsedMilliseconds; }
         }
         public double ColorAdjustingTestDisplayTiming
         {
-            get { return (m_InitialImageDisplayTiming.completionTime.Subtract(m_InitialImageDisplayTiming.startTime)).TotalMilliseconds; }
+            get { return m_InitialImageDisplayTiming.ElapsedMilliseconds; }
         }
         /// <summary>
         /// Produces one millisecond value per iteration that got through the timed transform, in
@@ -463,15 +523,7 @@
         /// </summary>
         public IList<double> ColorAdjustingTestRunAdjustmentTiming
         {
-            get
-            {
-                IList<double> l = new List<double>();
-                foreach (TimestampPair p in m_ImageAdjustmentTiming)
-                {
-                    l.Add((p.completionTime.Subtract(p.startTime)).TotalMilliseconds);
-                }
-                return l;
-            }
+            get { return ToMilliseconds(m_ImageAdjustmentTiming); }
         }
         /// <summary>
         /// One millisecond value per iteration, measured from the start of conversion to the return
@@ -479,15 +531,21 @@
         /// </summary>
         public IList<double> ColorAdjustingTestRunDisplayTiming
         {
-            get
-            {
-                IList<double> l = new List<double>();
-                foreach (TimestampPair p in m_ImageDisplayTiming)
-                {
-                    l.Add((p.completionTime.Subtract(p.startTime)).TotalMilliseconds);
-                }
-                return l;
-            }
+            get { return ToMilliseconds(m_ImageDisplayTiming); }
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, with the durations in the order in which the timings
+        /// were recorded.
+        /// </summary>
+        private static IList<double> ToMilliseconds(IList<TimestampPair> timings)
+        {
+            IList<double> milliseconds = new List<double>(timings.Count);
+            foreach (TimestampPair timing in timings)
+            {
+                milliseconds.Add(timing.ElapsedMilliseconds);
+            }
+            return milliseconds;
         }
 
 
@@ -500,7 +558,7 @@
             try
             {
                 // take the time
-                m_TransformationTestTiming.startTime = DateTime.Now;
+                m_TransformationTestTiming.MarkStart();
 
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, (SimpleDelegate)(() =>
                 {
@@ -523,7 +581,7 @@
                 imageTransformationParallelizer.StopThread();
 
                 // take the time
-                m_TransformationTestTiming.completionTime = DateTime.Now;
+                m_TransformationTestTiming.MarkCompletion();
 
                 if (imageTransformationParallelizer.AllOperationsSucceeded)
                 {
@@ -557,11 +615,12 @@
 
         /// <summary>
         /// Covers the view switch, parallel transformation and waiting; queued UI updates can still
-        /// be pending when it stops.
+        /// be pending when it stops. Stays 0 when the test has not run or was ended by an exception
+        /// before the completion was marked.
         /// </summary>
         public double TransformationTestTiming
         {
-            get { return (m_TransformationTestTiming.completionTime.Subtract(m_TransformationTestTiming.startTime)).TotalMilliseconds; }
+            get { return m_TransformationTestTiming.ElapsedMilliseconds; }
         }
 
         /// <summary>
